A configuration host can be built from a key with a culture, or from an already loaded configuration with a parent host and an instance id, but not from a key with all of these. Code that wants a translated host for one instance of a repeated device has to load the configuration and assemble the culture by itself, repeating work the factory already does. Please let callers ask for a host by key with a culture, a parent host for finding controls and an instance id together. Existing calls must keep giving what they give now.

The factory splits its inputs in an awkward way. The overload taking `ConfigKey`, `CultureType` and `UiPrompt` looks up the configuration and builds the culture, but then calls `Init` with a fixed null parent and `ConfigUiHost.NoInstanceId`. The overload taking a `ConfigSource` accepts `AlternateSettingSource` and `InstanceId`, but expects a finished `UiCulture`. Its own summary states the division: unlike the key-based overloads, it takes an explicit instance id and a parent host.

The gap hurts because `CreateCulture` is private. A caller that has only a key and a culture type, and wants instance 2 of something under a parent host, must call `ConfigSource.GetConfig`, handle the unknown key, and then reproduce the expression that goes through `CultureMng.Get().Factory().GetCulture` with the memory map and the culture source. That is knowledge the factory already holds, and a second copy of it could drift from the first.

I want one more `Create` overload that takes the key, culture type and prompt followed by the parent host and the instance id. Making `CreateCulture` public would also close the gap, but it would leave every caller doing the lookup and the null check before it could use it. Optional parameters on the existing three-argument overload would read well at the call site, yet they would change that method's signature, and anything compiled against it would have to be rebuilt. A separate overload leaves the present signature alone.

Once the wider overload exists, the three-argument one is simply the case with no parent and no instance, so I let it delegate with null and `ConfigUiHost.NoInstanceId`. Those are exactly the values it hands to `Init` today. The null key check, the lookup and the early return for an unknown key move into the wider overload in the same order, so there is one copy of the culture path instead of two. `EntityView` and `SaveSettingsTask` both use the three-argument form, and neither has to change.

Take a known key "PumpA" with some culture type and a prompt. Under the present lines this reaches `Init(Config, DefaultCulture, null, ConfigUiHost.NoInstanceId)`, and under the new ones it arrives there with the same four values, one call later. Now add a parent host and instance id 2. Today no overload accepts that combination, so it does not compile. Afterwards it reaches `Init` with the culture, that parent and 2. An unknown key gives null in both forms before any culture is built, and a null key throws `ArgumentNullException` for "ConfigKey" in both.

Overload resolution needs a glance, since `Create` already has several forms. The new one has five parameters, and the others have one, three and four, with no optional parameters among them, so argument count alone decides. The call with a literal null for the parent is therefore unambiguous. I do not treat a null culture type specially: it goes to `GetCultureSrc` just as it does now. Giving it a new meaning in the shared path would quietly alter the three-argument overload as well. I also do not range-check the instance id, because the `ConfigSource` overload passes it through unchecked and the two should agree.

Several comments have to follow. The summary on the `ConfigSource` overload becomes false as soon as a key-based overload takes an instance id, so it should describe what still sets that one apart: the caller supplies the loaded configuration and the finished culture. The header says each overload validates and then calls `Init`, which needs a word about the delegation. The explanation of where the culture comes from belongs on `CreateCulture`, next to the expression it explains.

A test should pin down that the five-argument form returns null for an unknown key and throws for a null one, and that passing null and `NoInstanceId` gives a host equivalent to the three-argument form. The most useful case is a configuration with an index condition, built for two different instance ids, checking that the settings shown differ accordingly. That probably needs a sample package with such a condition, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Creates a ConfigUiHost from a configuration looked up by key or passed in directly. Each Create
- * overload validates its input and then calls Init. Init runs two visits over the same config
+ * overload validates its input and then calls Init; the key and culture overload without an
+ * instance id does both through the one that takes it. Init runs two visits over the same config
  * source: one builds selection lists, which are registered globally with SelectionListGroup.Add,
  * and one builds the setting tree that initialises the host.
  */
@@ -27,19 +28,33 @@
         
         public static ConfigUiHost Create(string ConfigKey, string CultureType, IUiPrompt UiPrompt)
         {
+            // A host that stands alone: no parent host and no instance.
+            return Create(ConfigKey, CultureType, UiPrompt, null, ConfigUiHost.NoInstanceId);
+        }
+        
+        /// <summary>
+        /// Looks up the configuration by key and builds its culture, for a host that belongs to
+        /// one instance and can find controls in a parent host.
+        /// </summary>
+        /// <param name="ConfigKey">Key of the configuration. Must not be null.</param>
+        /// <param name="CultureType">Names the culture source within the configuration.</param>
+        /// <param name="UiPrompt">Prompt handed to the culture.</param>
+        /// <param name="AlternateSettingSource">Parent host for finding controls, or null.</param>
+        /// <param name="InstanceId">Instance id, or ConfigUiHost.NoInstanceId for none.</param>
+        /// <returns>The host, or null if the key is unknown.</returns>
+        public static ConfigUiHost Create(string ConfigKey, string CultureType, IUiPrompt UiPrompt, IFindControl AlternateSettingSource, int InstanceId)
+        {
             if (ConfigKey == null) { throw new ArgumentNullException("ConfigKey"); }
             ConfigSource Config = ConfigSource.GetConfig(ConfigKey);
             if (Config == null) {return null;}
-            // The culture comes from the configuration's memory map and the culture source named
-            // by CultureType, resolved through the CultureMng factory for the current culture
-            // selection.
             UiCulture DefaultCulture = CreateCulture(Config, CultureType, UiPrompt);
-            return Init(Config, DefaultCulture, null, ConfigUiHost.NoInstanceId);
+            return Init(Config, DefaultCulture, AlternateSettingSource, InstanceId);
         }
         
         /// <summary>
-        /// Unlike the key-based overloads, this one takes an explicit instance id and a parent host
-        /// for finding controls.
+        /// Unlike the key-based overloads, this one takes a configuration that is already loaded
+        /// and a finished culture, which may be null. The instance id and the parent host for
+        /// finding controls are passed on as given.
         /// </summary>
         public static ConfigUiHost Create(ConfigSource ConfigSource, UiCulture UiSrc, IFindControl AlternateSettingSource, int InstanceId)
         {
@@ -47,6 +62,10 @@
             return Init(ConfigSource, UiSrc, AlternateSettingSource, InstanceId);
         }
         
+        /// <summary>
+        /// The culture comes from the configuration's memory map and the culture source named by
+        /// CultureType, resolved through the CultureMng factory for the current culture selection.
+        /// </summary>
         private static UiCulture CreateCulture(ConfigSource CfgSrc, string CultureType, IUiPrompt UiPrompt)
         {
             return new UiCulture(CultureMng.Get().Factory().GetCulture(CfgSrc.ConfigInfo.MemoryMap, CfgSrc.GetCultureSrc(CultureType)), UiPrompt);
